Fight messages refer to heroes only by uid. A fight info names one in u_herouid and more in u_skilltarget, while the heroes themselves sit in the attacker list, the defender list or the m_monster list of some fight info. Anyone working with a fight has to join these by hand. Let msgFightData give the hero for a uid, the heroes a fight info targets, and the fight infos that name a given hero. A uid of 0 must count as no hero, and uids the message does not carry must not cause errors. The wire format must stay as it is.

The fight contracts are linked by number only. The comment on msgFightHero says that its u_herouid shares the ulong type with msgFightInfo.u_herouid and the u_skilltarget entries, and that is as far as the connection goes. The header says outright that the classes hold no logic, so whoever reads a fight gets lists of heroes on one side, lists of uids on the other, and no way to get from one to the other short of writing the search.

That search is easy to get slightly wrong, because heroes live in more than two places. Besides the two hero lists on msgFightData, every msgFightInfo has its own m_monster list of the same msgFightHero contract. A reader who joins only against attackers and defenders finds nothing for a uid that belongs to a monster. The knowledge of where a hero can be belongs next to the contracts that define those places.

I want three questions answered on msgFightData: which hero has this uid, which heroes does this fight info target, and which fight infos name this hero. The first is the base of the second. The third is the same link followed backwards, which suits a view that follows one hero through a fight. Together they cover both directions of the uid reference, and I see no need for more than that.

An example makes the gap concrete. Say the attackers have uids 101 and 102, the only defender has 201, and the second fight info carries a monster with uid 301. Its u_herouid is 101 and its u_skilltarget holds 201, 301 and 999. At present reading that entry yields those four numbers and nothing else. With the new members, FindHero(101) returns the first attacker and GetSkillTargets returns two heroes, 201 and then 301, because nobody carries 999.

Going the other way on the same data, GetFightInfos(301) returns a list holding that second fight info, since 301 is among its targets. GetFightInfos(102) returns an empty list if no entry mentions 102. I let NamesHero on msgFightInfo decide membership, looking at both u_herouid and u_skilltarget. An entry that names a hero in both fields still appears once, because the test is made per entry and not per mention.

Zero needs deliberate treatment. The backing field for u_herouid starts at default(ulong), so a hero or fight info that arrives without the field reads 0. A plain equality search would then match an entry with no uid against a hero with no uid and return an arbitrary hero as if it had been named. I make 0 never match, both in the shared search and in NamesHero, so FindHero(0) is null and GetFightInfos(0) is empty.

For a uid that is not in the message I return null from the single lookup and leave the uid out of the target list. Throwing would be too harsh for data that comes from another program, where a missing hero is probably a display problem and not a reason to abandon the whole fight. Null placeholders in the target list would keep positions aligned with u_skilltarget, but every loop over the result would then need a check. A caller that cares can compare the two counts.

The search order is attackers, then defenders, then the monsters of each fight info in list order, and the first match wins. If uids are unique within a fight, the order has no effect on the answer. Whether the server ever repeats a monster in a later entry, perhaps with other hp, still has to be checked. In that case FindHero gives the earliest appearance, and FindMonster on a particular fight info remains available to ask for the one carried there.

I considered building a dictionary from uid to hero and keeping it on msgFightData. The lists rule that out as a simple choice: they are exposed through getters and can be filled at any time, so a stored index would go stale without anyone noticing, and there is no setter to hook. A linear scan always reflects what the lists hold now. The hero counts in one fight are probably small enough that scanning costs little.

Another possibility is to put the hero object itself, or a resolved side, into msgFightInfo as a further field. That would change what the contracts say on the wire, or at least invite someone to number the new field later. Plain methods without a ProtoMember attribute stay outside the contract, so the encoded bytes of a fight are what they are today and both ends keep understanding each other. No existing property changes its type, its default or its field number either.

The uid comparison sits in one static method on msgFightHero, which takes a list and a uid. The three kinds of list all hold msgFightHero, so one loop serves them all and the rule about 0 is stated once for that search. I keep it internal, because outside code should ask the message and not assemble its own lists. FindMonster on msgFightInfo is a thin public step over it, and msgFightData uses that step for the monster part.

GetSkillTargets takes a msgFightInfo and not an index, since whoever asks is normally already holding the entry. It does not check that the entry belongs to this msgFightData; an entry from another fight simply resolves against the heroes here, and strangers drop out. Duplicates in u_skilltarget are kept, so a hero listed twice comes back twice in the same order. That mirrors the data and leaves any interpretation of repeated targets to the caller.

Some comments have to follow. The header's claim that the classes hold no logic becomes false, so it now makes an exception for the hero lookups on the fight messages. The remarks on the uid field and on the monster list gain a pointer to the lookup, because those are the spots where someone wonders how a uid is meant to be resolved. The returned heroes are the very objects in the lists, not copies, so a change made through a result shows in the message.

Tests should pin the example above: 101 and 201 found in the two hero lists, 301 found only through a fight info, 999 giving null and dropping out of the targets with the order of the rest kept. A second case should hold a hero and a fight info that both leave the uid unset and assert that 0 resolves to nothing in every lookup. A third should serialize a filled msgFightData, call the lookups, serialize again and compare the bytes, which guards the promise about the wire.

@@ -1,7 +1,8 @@
 /*
- * Declares the protobuf-net message contracts for the PVP server's arena traffic. The classes hold
- * no logic: each property is bound to a protobuf field number by a ProtoMember attribute, and the
- * protobuf-net serializer reads those attributes to encode and decode the wire format. Larger
+ * Declares the protobuf-net message contracts for the PVP server's arena traffic. Apart from the
+ * hero lookups on the fight messages, the classes hold no logic: each property is bound to a
+ * protobuf field number by a ProtoMember attribute, and the protobuf-net serializer reads those
+ * attributes to encode and decode the wire format. The lookups are not part of that format. Larger
  * messages are built by nesting. msgArenaInfo holds msgArenaUserInfo entries, msgFightRecord holds
  * msgHeroFightData, msgFightData holds msgFightHero and msgFightInfo lists, and
  * CMD_PVP_S_QueryArenaInfo wraps one msgArenaInfo. Every class implements IExtensible, so a read
@@ -473,7 +474,8 @@
       {
         /// <summary>
         /// u_herouid is a 64-bit field 1 and u_heroid a separate 32-bit field 2. The ulong type is
-        /// shared with msgFightInfo.u_herouid and the u_skilltarget entries.
+        /// shared with msgFightInfo.u_herouid and the u_skilltarget entries, and
+        /// msgFightData.FindHero turns such a uid into the hero that carries it.
         /// </summary>
         private ulong _u_herouid = default(ulong);
         private uint _u_heroid = 0;
@@ -534,6 +536,27 @@
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Returns the first entry of heroes whose u_herouid equals herouid, or null if there is
+        /// none. A uid of 0 never matches: an omitted u_herouid reads back as 0, so 0 means that no
+        /// hero is named.
+        /// </summary>
+        internal static msgFightHero FindByUid(global::System.Collections.Generic.List<msgFightHero> heroes, ulong herouid)
+        {
+            if (herouid == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (heroes[i].u_herouid == herouid)
+                {
+                    return heroes[i];
+                }
+            }
+            return null;
+        }
       }
         /// <summary>
         /// msgFightInfo
@@ -548,7 +571,8 @@
         private readonly global::System.Collections.Generic.List<ulong> _u_skilltarget = new global::System.Collections.Generic.List<ulong>();
         /// <summary>
         /// Repeated msgFightHero at field 10, tag 0x52. This is the same nested contract that
-        /// msgFightData uses for both of its hero lists.
+        /// msgFightData uses for both of its hero lists, and msgFightData.FindHero searches it
+        /// after those two.
         /// </summary>
         private readonly global::System.Collections.Generic.List<msgFightHero> _m_monster = new global::System.Collections.Generic.List<msgFightHero>();
         private uint _u_time = 0;
@@ -643,6 +667,23 @@
         {
             get { return _m_monster; }
         }
+
+        /// <summary>
+        /// Returns the m_monster entry with the given uid, or null if this fight info has none.
+        /// </summary>
+        public msgFightHero FindMonster(ulong herouid)
+        {
+            return msgFightHero.FindByUid(_m_monster, herouid);
+        }
+
+        /// <summary>
+        /// True if herouid is this entry's u_herouid or one of its u_skilltarget uids. A uid of 0
+        /// names no hero, so it always gives false.
+        /// </summary>
+        public bool NamesHero(ulong herouid)
+        {
+            return herouid != 0 && (_u_herouid == herouid || _u_skilltarget.Contains(herouid));
+        }
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"i_lefthp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int i_lefthp
         {
@@ -723,6 +764,60 @@
         {
             get { return _m_fightinfo; }
         }
+
+        /// <summary>
+        /// Returns the hero with the given uid, or null if this message does not carry it. Looks in
+        /// m_atkhero, then m_defhero, then the m_monster list of each fight info in order, and the
+        /// first match wins.
+        /// </summary>
+        public msgFightHero FindHero(ulong herouid)
+        {
+            msgFightHero hero = msgFightHero.FindByUid(_m_atkhero, herouid);
+            if (hero == null)
+            {
+                hero = msgFightHero.FindByUid(_m_defhero, herouid);
+            }
+            for (int i = 0; hero == null && i < _m_fightinfo.Count; i++)
+            {
+                hero = _m_fightinfo[i].FindMonster(herouid);
+            }
+            return hero;
+        }
+
+        /// <summary>
+        /// Returns the heroes named by info.u_skilltarget, in that order. Uids that this message
+        /// does not carry are left out, so the result can be shorter than u_skilltarget.
+        /// </summary>
+        public global::System.Collections.Generic.List<msgFightHero> GetSkillTargets(msgFightInfo info)
+        {
+            global::System.Collections.Generic.List<msgFightHero> targets = new global::System.Collections.Generic.List<msgFightHero>();
+            for (int i = 0; i < info.u_skilltarget.Count; i++)
+            {
+                msgFightHero hero = FindHero(info.u_skilltarget[i]);
+                if (hero != null)
+                {
+                    targets.Add(hero);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the m_fightinfo entries that name the given hero, in list order. The list is
+        /// empty if there are none.
+        /// </summary>
+        public global::System.Collections.Generic.List<msgFightInfo> GetFightInfos(ulong herouid)
+        {
+            global::System.Collections.Generic.List<msgFightInfo> infos = new global::System.Collections.Generic.List<msgFightInfo>();
+            for (int i = 0; i < _m_fightinfo.Count; i++)
+            {
+                if (_m_fightinfo[i].NamesHero(herouid))
+                {
+                    infos.Add(_m_fightinfo[i]);
+                }
+            }
+            return infos;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
